A rune's value text can disagree with its rank. Reading the value of a freshly created random rune gives a fixed text such as "1-1" or "1" whatever rank it drew, and the text changes only once its stats have been computed. Raising the rank later leaves the old text in the same way. Players can therefore see a bonus the rune does not give.

The value text should always match the current rank, whether or not stats were computed. Text handed in at construction should no longer be reported, and a default rune should give empty text, not null.

The value text is a cached string derived from rank, but only some paths derive it. GetStats rebuilds it before parsing, so the bonus is always right. GetValue simply returns whatever the field holds at that moment. The constructor taking a type and a text stores the given text and then draws a rank that has nothing to do with it. Until something calls GetStats, the text and the rank are two unrelated facts about the same rune.

CreateRandomSavedRune makes this the normal case. It passes "1-1" for a damage rune and "1" for every other type, and the rank comes from a draw of 0 to 9. The damage text is not even in the right form, because the field's own comment says damage values are written as "min~max", with a tilde. A reader of GetValue gets a placeholder, and the same call returns something else after GetStats has run. A getter whose answer depends on whether another method was called first is the real defect here.

Take a random damage rune that draws rank 3. Today GetValue returns "1-1"; after one GetStats call it returns "3~6". With the new code it returns "3~6" from the first read. If the rank of that rune is then raised, the present GetValue keeps returning "3~6" until stats are computed again, while the new one follows the rank at once, because rank is a public field and the text is rebuilt on each read.

The default constructor has a smaller form of the same problem. It leaves the field null, so GetValue returns null today, and the null would last until GetStats ran. The type there is NONE, which probably matches no branch, and a type without a branch yields an empty value. GetValue will therefore return an empty string for such a rune, which is also what it returns today once GetStats has been called. I count that as part of making the answer independent of call order.

I considered only correcting the constructors so that the text starts out right. That would cure the random runes but not a rank assigned later, nor the null from the default constructor. Turning rank into a property that refreshes the text on assignment would cover the later assignment, but it changes the kind of a public member, and rank may be part of what gets saved, which I would have to check first. Rebuilding inside GetValue covers every case with the smallest change, and it uses the same GenerateValue call that GetStats already relies on. The private field stays, so nothing about the shape of the saved object moves.

With that in place, storing the placeholder text serves no purpose. CreateRandomSavedRune can draw the rank itself and use the constructor that takes a rank, which removes the damage branch and its wrong separator. The type is still drawn before the rank and the bounds are still 0 and 10, so the sequence of random draws is the same. The constructor taking a text keeps its signature for anyone who calls it, but passes a random rank on and ignores the text. That is a visible difference for a caller who reads the text back, though the first GetStats call already discarded it. A null type probably now fails during construction instead of at the first GetStats, which I accept because such a rune has never been usable.

Elsewhere in the program, a rune is built with rank 0 and its value read straight away. That text was already derived from the rank, so it stays as it is. The slot display prints the rank with a plus sign, which is exactly where a value text out of step with the rank would mislead a player.

Several comments describe GetStats as the only place that refreshes the text, so they have to be corrected too. A test should read GetValue on a random rune before and after GetStats and expect equal text, assign a new rank and expect the text to follow without a GetStats call, and check that a default rune gives an empty string. It should also confirm that a text passed to the constructor does not come back.

@@ -1,7 +1,8 @@
 /*
  * Holds one rune's type string, rank and value text, and turns them into a Stats bonus. Per-type
- * formulas derive the value text from rank. GetStats regenerates that text first and then parses
- * it into the matching Stats field, so rank is what actually sets the bonus. Both dispatchers
+ * formulas derive the value text from rank. GetValue and GetStats both regenerate that text, and
+ * GetStats then parses it into the matching Stats field, so rank is what actually sets both the
+ * text and the bonus. Both dispatchers
  * choose a branch by comparing runeType with the string form of each RUNE_TYPE. A type string that
  * matches no branch therefore yields an empty value and an empty Stats.
  */
@@ -19,15 +20,16 @@
     public string runeType;
     public int rank;
     /// <summary>
-    /// Value text is "min~max" for damage runes and a single number for the others; GetStats
-    /// overwrites it from rank before any parser reads it.
+    /// Value text is "min~max" for damage runes and a single number for the others. It only mirrors
+    /// rank: GetValue and GetStats overwrite it from rank before it is returned or parsed, so never
+    /// read it directly without regenerating it first.
     /// </summary>
     private string value;
 
     private Dictionary<GameContants.RUNE_TYPE, string> RUNE_NAME = GameContants.RUNE_NAME;
 
     /// <summary>
-    /// Rank stays 0 and value stays null until GetStats regenerates the value.
+    /// Rank stays 0 and value stays null until GetValue or GetStats regenerates the value.
     /// </summary>
     public SavedRune()
     {
@@ -35,14 +37,12 @@
     }
 
     /// <summary>
-    /// Keeps the given text but draws a random rank; Random.Range with int bounds returns 0 to 9,
-    /// since the upper bound 10 is excluded.
+    /// Draws a random rank; Random.Range with int bounds returns 0 to 9, since the upper bound 10
+    /// is excluded. The value text always follows from rank, so the text given here is not used.
     /// </summary>
     public SavedRune(string runeType, string value)
-    {
-        this.runeType = runeType;
-        this.value = value;
-        this.rank = UnityEngine.Random.Range(0, 10);
+        : this(runeType, UnityEngine.Random.Range(0, 10))
+    {
     }
 
     /// <summary>
@@ -57,29 +57,22 @@
     }
 
     /// <summary>
-    /// The rank comes from the random draw in the (string, string) constructor. The fixed value
-    /// text given here lasts only until the first GetStats call replaces it with the rank-derived
-    /// text.
+    /// The type is drawn first, then a rank from 0 to 9. The value text is derived from that rank,
+    /// so the two agree from the start.
     /// </summary>
     public static SavedRune CreateRandomSavedRune()
     {
         string randomRuneType = GameContants.GetRuneTypeString(GameContants.GetRandomRuneType());
-        SavedRune newSavedRune;
-
-        if (randomRuneType.Equals(GameContants.GetRuneTypeString(GameContants.RUNE_TYPE.DMG)))
-        {
-            newSavedRune = new SavedRune(randomRuneType, "1-1");
-        }
-        else
-        {
-            newSavedRune = new SavedRune(randomRuneType, "1");
-        }
-
-        return newSavedRune;
-    }
-
+        return new SavedRune(randomRuneType, UnityEngine.Random.Range(0, 10));
+    }
+
+    /// <summary>
+    /// Rebuilt from the current rank on every call; a DMG rune of rank 3 gives "3~6" whether or
+    /// not GetStats has run.
+    /// </summary>
     public string GetValue()
     {
+        this.value = GenerateValue();
         return this.value;
     }
 
@@ -87,8 +80,7 @@
     {
         Stats stats = new Stats();
         // Rebuilds the text from the current rank so the parsers read numbers that agree with
-        // rank, even when the stored text came from another constructor or rank changed
-        // afterwards.
+        // rank, even when no text has been generated yet or rank changed afterwards.
         this.value = GenerateValue();
 
         // A type that matches none of these branches falls through and returns the empty Stats
